Turning the table for an inverted North is spelled out twice: the hand layouts and the contract cards each state on their own which seats are partners. The place exchange itself also lists every placement property three times over. A slip in any copy would misplace one seat without warning. State the pairing once and make the exchange easier to read, with the table turning exactly as it does today.

When the table is turned, two sets of objects trade places: the hands, found as "playerLayout" plus the seat, and the contract cards, found under bidHolder as "bid" plus the seat. Both methods write out the same pairing, N with S and then E with W, so the rule of who sits opposite whom exists in two copies. The only real difference between them is how an object is found for a seat. SwapPartnersPlaces has its own repetition: anchorMin, anchorMax, pivot and anchoredPosition are each saved from a, overwritten from b, then restored into b, in three separate groups. Forgetting one property in either of the last two groups would compile and leave a seat slightly off.

I pass the lookup in as a function from Position to GameObject and let one method, SwapBothPartnerships, hold the pairing. The layouts hand it GameObject.Find with their prefix, the cards hand it a search in bidHolder. Passing only a name prefix would be shorter, but the two searches differ in scope: one is scene-wide and the other stays inside the holder, and merging them could pick up a different object. I write System.Func in full rather than import System, whose Object and Random would become ambiguous with the UnityEngine types if this file ever used them.

For the exchange I use one tuple assignment per property. The right-hand side is read in full before either side is written, so no temporaries are needed and each property stands on a single line. Say a has anchoredPosition (0, -200) and b has (0, 200). Today a's value goes into a local, a becomes (0, 200), and b then receives (0, -200) from the local. With the tuple, both values are read first and a and b end as (0, 200) and (0, -200), the same result. This syntax needs C# 7, so the project's language version still has to be checked.

One detail differs inside the swap: a's anchorMax is now read after its anchorMin has been written, whereas today all four values of a are read first. These are separately stored values on a RectTransform, and assigning one from script does not rewrite the others, so the final placement is unchanged. The order of the pairs also holds: N and S are looked up and exchanged before E and W are looked up. For N the lookups still ask for "playerLayoutN" and "bidN", and a missing object still fails with a null reference as it does now.

AlterLayoutsPositions and AlterBidsPositions keep their names and take no arguments, so the calls in PlayLogic go on working, and SwapPartnersPlaces keeps its signature. A test should give four objects distinct anchors, pivots and positions, turn the table once and check that N holds S's four values, S holds N's, and likewise for E and W. Turning it a second time should restore every seat, for the layouts and the contract cards alike.

@@ -39,8 +39,7 @@
     /// </summary>
     void AlterLayoutsPositions()
     {
-        SwapPartnersPlaces(GameObject.Find("playerLayout" + Position.N), GameObject.Find("playerLayout" + Position.S));
-        SwapPartnersPlaces(GameObject.Find("playerLayout" + Position.E), GameObject.Find("playerLayout" + Position.W));
+        SwapBothPartnerships(pos => GameObject.Find("playerLayout" + pos));
     }
 
     /// <summary>
@@ -51,8 +50,16 @@
     {
         Transform bidHolder = PlayManagerRefs.tableManager.bidHolder.transform;
 
-        SwapPartnersPlaces(bidHolder.Find("bid" + Position.N).gameObject, bidHolder.Find("bid" + Position.S).gameObject);
-        SwapPartnersPlaces(bidHolder.Find("bid" + Position.E).gameObject, bidHolder.Find("bid" + Position.W).gameObject);
+        SwapBothPartnerships(pos => bidHolder.Find("bid" + pos).gameObject);
+    }
+
+    /// <summary>
+    /// Swaps N with S and E with W among the objects that _atSeat finds for each seat.
+    /// </summary>
+    void SwapBothPartnerships(System.Func<Position, GameObject> _atSeat)
+    {
+        SwapPartnersPlaces(_atSeat(Position.N), _atSeat(Position.S));
+        SwapPartnersPlaces(_atSeat(Position.E), _atSeat(Position.W));
     }
 
     void SwapPartnersPlaces(GameObject _a, GameObject _b)
@@ -60,19 +67,9 @@
         RectTransform a = _a.GetComponent<RectTransform>();
         RectTransform b = _b.GetComponent<RectTransform>();
 
-        Vector2 anchorMin = a.anchorMin;
-        Vector2 anchorMax = a.anchorMax;
-        Vector2 pivot = a.pivot;
-        Vector2 anchoredPosition = a.anchoredPosition;
-
-        a.anchorMin = b.anchorMin;
-        a.anchorMax = b.anchorMax;
-        a.pivot = b.pivot;
-        a.anchoredPosition = b.anchoredPosition;
-
-        b.anchorMin = anchorMin;
-        b.anchorMax = anchorMax;
-        b.pivot = pivot;
-        b.anchoredPosition = anchoredPosition;
+        (a.anchorMin, b.anchorMin) = (b.anchorMin, a.anchorMin);
+        (a.anchorMax, b.anchorMax) = (b.anchorMax, a.anchorMax);
+        (a.pivot, b.pivot) = (b.pivot, a.pivot);
+        (a.anchoredPosition, b.anchoredPosition) = (b.anchoredPosition, a.anchoredPosition);
     }
 }
